When the balancing view opens, it ignores whichever radio buttons are already selected. It always starts in one-face mode, and the unit labels and the save or clean flags keep their initial values until someone checks a button. The screen can therefore show one choice while the calculation uses another. The view should start out matching its face, unit and save/clean selections, exactly as if each had just been clicked. If no button in a group is selected, the current state should stay as it is, with one face as the starting default.

The view keeps three pieces of state that its radio buttons are meant to control: the BalanceCount field with its matching layout, the text of six unit labels, and the IsKeep1 and IsKeep2 flags on balanceData. All three are updated only inside Checked handlers. That works once the user starts clicking, but it leaves open what the state is before the first click.

The constructor answers that with fixed assumptions. It sets BalanceCount to 1, hides the second-face elements, and only then attaches the handlers. Any button the markup selects raises its Checked event during InitializeComponent, when none of these handlers is attached, so the event is lost. The existing comment even says that the labels and flags stay as the markup and MyHelper left them until a button is checked.

The consequence goes beyond looks. BalanceCount is what the calculation buttons read at click time to choose between the one-face and two-face helper methods. If rbtnTwo is selected when the view opens, the screen says two faces while the field says one. The save and clean flags have the same weakness: if radioSave starts out selected and IsKeep1 starts as false, the helper holds the opposite of what is displayed. Which buttons the markup actually selects, and what MyHelper sets IsKeep1 and IsKeep2 to, still has to be checked, but the constructor should not depend on those happening to agree.

Attaching the handlers before InitializeComponent is not an option, because that call creates the named elements. Wiring Checked in the markup would bring a different trouble: events could arrive while later elements are still null, and balanceData would not exist yet. Reading the finished state once, after everything is built and wired, avoids both.

I could call the existing handlers from the constructor with null arguments, since they ignore sender and e. That would be wrong for two of them, though. BalanceCountChange treats every state where rbtnOne is not checked as two faces, and InitUnitChange treats every state other than WEIYI or SPEED as acceleration. Inside a Checked event those catch-all branches are reasonable, because some button has just been checked. At startup it is quite possible that nothing is selected, and then they would invent a choice.

So each decision moves into a small private method that reads the buttons, and both the handler and the constructor call it. ApplyBalanceCount sets 1 for rbtnOne, sets 2 only when rbtnTwo is really checked, and otherwise leaves BalanceCount alone. It then picks the layout from BalanceCount rather than from the buttons, so the number used for calculation and the elements on screen cannot disagree after it runs. The handlers keep their names and signatures, so existing wiring continues to work.

Take rbtnTwo selected in the markup. Under the present lines, BalanceCount is 1 after construction and the second-face elements are hidden, and clicking the already selected rbtnTwo raises no new Checked event, so the user has to go to one face and back. With the new lines, ApplyBalanceCount finds rbtnOne unchecked and rbtnTwo checked, sets 2 and calls TwoFaceShow. With neither selected, the field keeps the 1 assigned earlier and TwoFaceWillShow runs, which is the same starting layout as today.

The units follow the same pattern. ApplyUnit tests WEIYI, then SPEED, then PASESPEED, and does nothing when none is checked. With SPEED selected in the markup, all six labels read "mm/s" as soon as the view exists, whereas now they show whatever text the markup gave them. With no unit selected, that markup text survives, instead of being overwritten with "m/s²" as the old final branch would do if it were simply reused.

The three branches of InitUnitChange each repeat the same six assignments with a different string. Adding an explicit condition for PASESPEED means reworking that block anyway, so I put the assignments into ShowUnit, which takes the text. The strings stay exactly "μm", "mm/s" and "m/s²", and TwoFaceWillShow_Child14 is still written even while it is collapsed, so the second-face label is right when two faces are shown later.

The save and clean logic already has the right rule: a pair with nothing checked leaves its flag alone. It needs no new conditions, only a way to run without an event, so its body becomes ApplyKeepChoice and Checked calls it. If radioSave is selected at startup and IsKeep1 is false, the flag becomes true before any calculation can run. If neither radioSave nor radioClean is selected, IsKeep1 keeps what MyHelper gave it.

Order in the constructor matters. The three calls come last, after balanceData is created, the DataContext is assigned and every handler is attached. ApplyKeepChoice writes to balanceData, so it cannot run earlier than that object. Should a button be bound rather than set directly, a value that arrives when the DataContext is assigned is picked up by the final read, and one that arrives later raises Checked on an attached handler. The separate TwoFaceWillShow call in the constructor becomes redundant, because ApplyBalanceCount always applies one of the two layouts.

One difference remains for direct callers. BalanceCountChange and InitUnitChange are public, so code could call them while no button in the group is checked. Today that yields two faces or "m/s²"; afterwards it keeps the current face count and the current labels. I think that is the right meaning for an empty selection, and a real Checked event should never meet it. The owner I know of constructs the view with no arguments and later calls Dispose, and neither use changes. No extra event subscriptions are made, so there is nothing new to detach.

Tests need an STA thread, because the view is a WPF control. The useful ones construct the view and compare its state with the buttons: the face count and layout against rbtnOne and rbtnTwo, the label text against the unit group, and IsKeep1 and IsKeep2 against their pairs. To reach the empty case, a test can uncheck every button of a group and invoke the public handler, then assert that nothing moved.

A second group should pin what clicking does: checking rbtnTwo and then rbtnOne gives 2 and then 1 with the matching layout, and each unit button puts its own text on all six labels. Those results must be identical before and after. The comments that describe the old startup behaviour also have to change, since they would otherwise tell the next reader that the initial selection is ignored.

@@ -3,7 +3,8 @@
  * view's DataContext and is also passed to MyHelper's static methods when the coefficient, weight
  * and angle buttons are clicked. The BalanceCount field, set by the face radio buttons, picks
  * between the one-face and two-face methods. Other radio handlers rewrite the unit labels and copy
- * the save or clean choice into the helper's IsKeep1 and IsKeep2 flags. TwoFaceShow and
+ * the save or clean choice into the helper's IsKeep1 and IsKeep2 flags. The constructor applies the
+ * same three choices once, so the view starts out matching its selected buttons. TwoFaceShow and
  * TwoFaceWillShow show or hide the second-face elements, and Dispose detaches every Checked
  * handler the constructor attached.
  */
@@ -31,19 +32,36 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void BalanceCountChange(object sender, RoutedEventArgs e)
         {
-            // The state of rbtnOne decides the mode, not the sender, so any Checked event while
-            // rbtnOne is unchecked switches to two faces. Only Checked is handled, so unchecking a
-            // button alone changes nothing.
-            if (rbtnOne.IsChecked==true)
-            {
-                // BalanceCount is set here and read later by the calculation buttons at click time
-                // to choose the one-face or two-face helper method.
+            // Only Checked is handled, so unchecking a button alone changes nothing.
+            ApplyBalanceCount();
+        }
+
+        /// <summary>
+        /// 按照面数按钮的当前状态设置面数，并显示对应的界面
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ApplyBalanceCount()
+        {
+            // BalanceCount is set here and read later by the calculation buttons at click time to
+            // choose the one-face or two-face helper method. If neither button is checked, it
+            // keeps its current value.
+            if (rbtnOne.IsChecked == true)
+            {
                 BalanceCount = 1;
+            }
+            else if (rbtnTwo.IsChecked == true)
+            {
+                BalanceCount = 2;
+            }
+
+            // The layout follows BalanceCount and not the buttons, so the elements on screen
+            // always match the method that the calculation buttons will choose.
+            if (BalanceCount == 1)
+            {
                 TwoFaceWillShow();
             }
             else
             {
-                BalanceCount = 2;
                 TwoFaceShow();
             }
         }    
@@ -55,18 +73,15 @@
             // InitializeComponent creates the named elements used below, so touching them before
             // this call would throw a NullReferenceException.
             InitializeComponent();
-            BalanceCount = 1;//默认为1
+            BalanceCount = 1;//没有选中面数按钮时默认为1
             balanceData = new MyHelper();
             // The bindings and the calculation methods both work on this one object.
             this.DataContext = balanceData;
 
 
-            // Hiding the second-face elements here matches the default of one face, because the
-            // radio handlers are not attached yet and cannot set the layout.
-            TwoFaceWillShow();
             // Handlers are attached only after InitializeComponent, so any Checked events raised
-            // while the markup loaded never reached them. The unit labels and IsKeep flags stay as
-            // the markup and MyHelper left them until a button is checked.
+            // while the markup loaded never reached them. The Apply calls at the end of this
+            // constructor make up for those missed events.
             rbtnOne.Checked += new RoutedEventHandler(BalanceCountChange );
             rbtnTwo.Checked += new RoutedEventHandler(BalanceCountChange );
             //初始化速度单位
@@ -77,6 +92,13 @@
             radioClean.Checked += new RoutedEventHandler(Checked);
             radioSave2.Checked += new RoutedEventHandler(Checked); 
             radioClean2.Checked += new RoutedEventHandler(Checked);
+
+            //按照界面上已经选中的按钮初始化状态
+            // This comes last because ApplyKeepChoice writes to balanceData, and because a button
+            // checked after this point reaches the handlers attached above.
+            ApplyBalanceCount();
+            ApplyUnit();
+            ApplyKeepChoice();
         }
 
         #region 单位切换
@@ -88,37 +110,46 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void InitUnitChange(object sender, RoutedEventArgs e)
         {
-            // WEIYI is tested first, then SPEED, and the last branch covers every other state,
-            // including PASESPEED being checked. All six labels get the same text, including
-            // TwoFaceWillShow_Child14 while it is collapsed, so the second-face label is already
-            // right when TwoFaceShow reveals it.
-            if (WEIYI.IsChecked== true)
-            {
-                InitOneFace.Text = "μm";
-                TwoFaceWillShow_Child14.Text = "μm";//第三列面的数据单位
-                OneFaceTryFirst.Text = "μm";
-                TwoFaceTryFirst.Text = "μm";
-                OneFaceTrySecond.Text = "μm";
-                TwoFaceTrySecond.Text = "μm";
+            ApplyUnit();
+        }
+
+        /// <summary>
+        /// 按照单位按钮的当前状态显示单位
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ApplyUnit()
+        {
+            // WEIYI is tested first, then SPEED, then PASESPEED. If none of them is checked, the
+            // labels keep the text they have.
+            if (WEIYI.IsChecked == true)
+            {
+                ShowUnit("μm");
             }
             else if (SPEED.IsChecked == true)
             {
-                InitOneFace.Text = "mm/s";
-                TwoFaceWillShow_Child14.Text = "mm/s";
-                OneFaceTryFirst.Text = "mm/s";
-                TwoFaceTryFirst.Text = "mm/s";
-                OneFaceTrySecond.Text = "mm/s";
-                TwoFaceTrySecond.Text = "mm/s";
-            }
-            else
-            {
-                InitOneFace.Text = "m/s²";
-                TwoFaceWillShow_Child14.Text = "m/s²";
-                OneFaceTryFirst.Text = "m/s²";
-                TwoFaceTryFirst.Text = "m/s²";
-                OneFaceTrySecond.Text = "m/s²";
-                TwoFaceTrySecond.Text = "m/s²";
-            }
+                ShowUnit("mm/s");
+            }
+            else if (PASESPEED.IsChecked == true)
+            {
+                ShowUnit("m/s²");
+            }
+        }
+
+        /// <summary>
+        /// 将所有的单位标签设置为同一个单位
+        /// </summary>
+        /// <param name="unit"></param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ShowUnit(string unit)
+        {
+            // TwoFaceWillShow_Child14 is written even while it is collapsed, so the second-face
+            // label is already right when TwoFaceShow reveals it.
+            InitOneFace.Text = unit;
+            TwoFaceWillShow_Child14.Text = unit;//第三列面的数据单位
+            OneFaceTryFirst.Text = unit;
+            TwoFaceTryFirst.Text = unit;
+            OneFaceTrySecond.Text = unit;
+            TwoFaceTrySecond.Text = unit;
         }
         #endregion
 
@@ -181,9 +212,18 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void Checked(object sender, RoutedEventArgs e)
         {
-            // The two pairs are read on their own, whichever button raised the event. If neither
-            // button of a pair is checked, that flag keeps its previous value instead of being
-            // reset.
+            ApplyKeepChoice();
+        }
+
+        /// <summary>
+        /// 按照保存和清除按钮的当前状态设置IsKeep1和IsKeep2
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ApplyKeepChoice()
+        {
+            // The two pairs are read on their own, both at startup and after any of the four
+            // buttons is checked. If neither button of a pair is checked, that flag keeps its
+            // previous value instead of being reset.
             if (radioSave.IsChecked == true)
             {
                 balanceData.IsKeep1 = true;
